The first repair page shows every issue of the chosen category as one list, and the only way to find a particular symptom is to read it all. Please let the user type a few words and see only the issues that contain them, whatever the letter case or word order. Clearing the text must bring back the whole list, and the page should be able to tell that a search found nothing. The typed text should survive a change of category or language. With nothing typed, the list stays as it is today. This covers the view model only; the markup follows separately.

Today UpdateProblems asks iOSProblemHelper.GetProblemList for the strings of the current category and language, wraps each one in a StrModel, and assigns the finished list to iOSProblemContent. That property is the only list the class holds. Whatever the helper returns is what the view shows, and no input exists that could narrow it. A user who knows the symptom but not its place in the list has to scan every line.

What is missing is a piece of state for the typed words and a second list. If I filtered iOSProblemContent directly, the first keystroke would throw away the items that do not match, and deleting a letter could not bring them back. So I keep the complete set in a private field, _allProblems, and treat iOSProblemContent as the part of it that is shown. The name and type of the public property stay, so existing bindings go on working.

The typed words live in a new property, ProblemSearchText. Its setter follows the pattern of its neighbours: store, then raise the change notice. It turns null into an empty string, because a cleared binding can deliver null and the matching code splits the text without looking first. A small command, ClearProblemSearchCommand, sets the text to empty, so that a button beside the box needs no code behind.

The narrowing itself could start in that setter, but the class already has a place for reactions to its own notices. OnPropertyChanged compares the property name with CurrentiOSProblemType and rebuilds the list. I add a second branch there for ProblemSearchText, which calls ApplyProblemSearch. This keeps both triggers side by side, and the search then obeys the same rule as the category: the handler reacts only while the page is active, as the header comment says of the subscriptions.

That rule raises the question of a text set while the page is inactive. The value is stored but the list is not narrowed at that moment. Activation probably rebuilds the list through UpdateProblems, and since that method now ends its list work with ApplyProblemSearch, the stored text takes effect then. A test should confirm this, because it is the one case where text and list are briefly out of step.

I considered calling UpdateProblems again on every keystroke instead of adding a separate method. It would work, but it would fetch the strings, wrap them anew and reset the title for each letter typed. It would also replace every StrModel with a fresh object, so a selection held by the list control would be lost even when the selected issue still matches. Filtering the kept items hands the same objects back, which is kinder to the view.

For the match I split the text on white space and require every word to occur somewhere in the issue. A plain substring test on the whole text would be shorter, but it fails as soon as the user leaves out a word or swaps two. The comparison is OrdinalIgnoreCase. A culture-based comparison would depend on the system's culture, which need not be the language chosen in the application, and would make results vary between machines for the same text.

Take a category with three issues: "Stuck on black screen", "Stuck in recovery mode" and "Screen frozen". Under the present lines iOSProblemContent holds all three, and there is nothing to type into. Under the new lines the text "screen STUCK" splits into two words; the first issue contains both, the second lacks "screen" and the third lacks "stuck". The list then holds one item, and HasNoProblemMatch is false.

With the text "battery" on the same category no issue matches, so the list becomes empty and HasNoProblemMatch turns true. With three spaces the split yields no words at all, ContainsAllWords returns true for each issue, and all three appear in their old order. The flag stays false there, because it also demands at least one word. That condition matters: a category that happens to have no strings should not claim that a search failed when nobody has searched.

The text stays when the category or language changes. Resetting it would be defensible, but a user who is looking for a symptom may well not know which category it belongs to, and keeping the words lets them step through the categories. The cost is that words typed in one language may match nothing after a switch to another. The list is empty then, HasNoProblemMatch says why, and the text is still there to be corrected or cleared.

The self-listening handler deserves care, since the new method raises notices of its own. ApplyProblemSearch sets iOSProblemContent and HasNoProblemMatch, and neither name equals the two that the handler compares against, so nothing loops. The comment above OnPropertyChanged explains exactly this point for the old set of names, so I bring it up to date. The comment in UpdateProblems about the finished list replacing the old one also needs new wording, because the replacement now happens one step later.

For a page that never sets the new property, the outcome is the same as now. The text starts as an empty string, every item passes, and iOSProblemContent is assigned once per rebuild, before PageTitle, with the issues in the order the helper gave them. There is one additional notice, for HasNoProblemMatch, which only a binding to that name would care about. The title text is untouched, and it reads its string from the language service as before.

One assumption remains: the strings from the helper are not null. With no words typed a null string is never examined, so the present display is safe in any case, but a search would fail on it. The helper probably returns localized texts throughout, which still has to be checked. The markup also needs a text box bound to ProblemSearchText, preferably updating on each change rather than on loss of focus, and some hint bound to HasNoProblemMatch. Until then the page looks as it does now.

Tests should pin the visible contract. An active view model with an empty text shows every issue; two words in swapped order and mixed case still find their issue; a word that fits nothing gives an empty list and a true flag; the clear command restores the full list and resets the flag. Two more cases are worth having: the text survives a category change and narrows the new list at once, and an item that still matches after a further keystroke is the same StrModel object as before.

@@ -5,7 +5,9 @@
  * GAHelper.iOSProblemFlag, which StartCommand later turns back into a label, so the two switches
  * must stay in step. The problem list is rebuilt when the category changes, because the view model
  * listens to its own PropertyChanged, and when the language changes. Both of those subscriptions
- * exist only between OnActivate and OnDeactivate. The device type is not stored here; it is read
+ * exist only between OnActivate and OnDeactivate. A search text typed by the user narrows the shown
+ * list without fetching the strings again; the full list is kept in _allProblems for that. The
+ * device type is not stored here; it is read
  * from and written to ParamesMgr.CurParames.
  */
 using AppService.Component;
@@ -79,6 +81,11 @@
                 this.RaisePropertyChanged("CurrentiOSProblemType");
             }
         }
+
+        /// <summary>
+        /// The issues shown now: all issues of the current category, or only those that match
+        /// ProblemSearchText.
+        /// </summary>
         public List<StrModel> iOSProblemContent
         {
             get
@@ -99,6 +106,52 @@
             { 
                 _pageTitle = value;
                 RaisePropertyChanged("PageTitle");
+            }
+        }
+
+        /// <summary>
+        /// Words the user types to narrow the issue list. The text is kept when the category or the
+        /// language changes, so the same words can be tried on another category.
+        /// </summary>
+        public string ProblemSearchText
+        {
+            get
+            {
+                return this._problemSearchText;
+            }
+            set
+            {
+                this._problemSearchText = value ?? string.Empty;
+                // OnPropertyChanged catches this and narrows the list while the page is active.
+                this.RaisePropertyChanged("ProblemSearchText");
+            }
+        }
+
+        /// <summary>
+        /// True when the user has typed at least one word and no issue matches. It stays false for
+        /// a blank search text, even if the category has no issues.
+        /// </summary>
+        public bool HasNoProblemMatch
+        {
+            get
+            {
+                return this._hasNoProblemMatch;
+            }
+            private set
+            {
+                this._hasNoProblemMatch = value;
+                this.RaisePropertyChanged("HasNoProblemMatch");
+            }
+        }
+
+        public RelayCommand ClearProblemSearchCommand
+        {
+            get
+            {
+                return new RelayCommand(p =>
+                {
+                    ProblemSearchText = string.Empty;
+                });
             }
         }
 
@@ -166,6 +219,12 @@
         private iOSProblemType _currentiOSProblemType = iOSProblemType.CommoniOSIssues;
         private List<StrModel> _iOSProblemContent = new List<StrModel>();
         private string _pageTitle = string.Empty;
+        /// <summary>
+        /// Every issue of the current category and language, whether it matches the search or not.
+        /// </summary>
+        private List<StrModel> _allProblems = new List<StrModel>();
+        private string _problemSearchText = string.Empty;
+        private bool _hasNoProblemMatch = false;
 
         public override void OnActivate()
         {
@@ -198,9 +257,9 @@
         }
 
         /// <summary>
-        /// Listens to this object's own change notices. UpdateProblems also raises notices for
-        /// iOSProblemContent and PageTitle, but those names do not match, so the rebuild does not
-        /// loop.
+        /// Listens to this object's own change notices. UpdateProblems and ApplyProblemSearch also
+        /// raise notices for iOSProblemContent, HasNoProblemMatch and PageTitle, but those names do
+        /// not match, so the rebuild does not loop.
         /// </summary>
         protected void OnPropertyChanged(object obj, PropertyChangedEventArgs args)
         {
@@ -213,14 +272,17 @@
             {
                 UpdateProblems(Components.LanSer.CurrentInfo);
             }
+            else if (args.PropertyName.Equals("ProblemSearchText"))
+            {
+                ApplyProblemSearch();
+            }
         }
 
         protected void UpdateProblems(LanguageItemInfo languageInfo)
         {
             List<StrModel> problems = new List<StrModel>();
-            // Each string is wrapped in a new StrModel, and the finished list replaces the old one
-            // as a whole. The change notice from the setter is what makes the view show the new
-            // items.
+            // Each string is wrapped in a new StrModel, and the finished list replaces the old full
+            // list as a whole. ApplyProblemSearch then hands the matching items to the view.
             List<string> strs = iOSProblemHelper.GetProblemList(CurrentiOSProblemType, languageInfo);
             foreach (var str in strs)
             {
@@ -228,13 +290,47 @@
                 model.Str = str;
                 problems.Add(model);
             }
-            iOSProblemContent = problems;
+            _allProblems = problems;
+            ApplyProblemSearch();
 
             // The title text comes from the language service's current strings, not from
             // languageInfo. Its {0} placeholder is filled with the application title.
             string tmp = Components.LanSer.GetString("ReiBoot_will_fix_all_issues_listed_below");
 
             PageTitle = string.Format(tmp, MainAssemblyHelper.Instance.Title);
+        }
+
+        /// <summary>
+        /// Shows the items of _allProblems that contain every word of ProblemSearchText, in their
+        /// original order. A search text without any word shows them all.
+        /// </summary>
+        protected void ApplyProblemSearch()
+        {
+            // A null separator array makes Split cut at any white space.
+            string[] words = ProblemSearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<StrModel> matches = new List<StrModel>();
+            foreach (var problem in _allProblems)
+            {
+                if (ContainsAllWords(problem.Str, words))
+                {
+                    matches.Add(problem);
+                }
+            }
+            // The change notice from the setter is what makes the view show the new items.
+            iOSProblemContent = matches;
+            HasNoProblemMatch = words.Length > 0 && matches.Count == 0;
+        }
+
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
